The opening only moves on once a recon plane is shot down. If both planes survive, the first objective never appears and Player1 never gets the core group, leaving the mission stuck. After a reasonable wait without a loss, the opening should continue by itself, exactly once.

The first objective, the handover of G_player1_Core to Player1 and the switch that turns playerDefeatEnabled on all hang on one event: the end of su07_cmdr04. By the comment there, that line follows a recon plane dying. The tick block queues su07_cmdr01 to su07_cmdr03 and then does nothing more for the opening, so if both planes get through the German anti-air, su07_cmdr04 is never queued and the player has nothing to command. Whether that happens depends on the flak and the flight path, which a script should not rely on.

I want a time limit on the wait, checked in the same once-per-second block. When it expires with reconShotDown still false, it queues su07_cmdr04 and sets the latch. The alternative is to create the objective straight from the timer, but that would duplicate the handover steps, and a plane dying later could run them a second time. Going through the chatter keeps one route into the objective. The cost is that the spoken line probably talks about a lost plane; that wording still has to be checked, but a slightly early remark beats a stuck mission.

Ninety seconds is my estimate, counted from the launch second, and should be checked against the real flight time. Suppose titleDelaySec is 10, so the planes leave at second 15. With no loss, second 105 passes today without effect; with the limit, su07_cmdr04 is queued at 105 and its end starts the objective. If a plane dies at second 40, the latch is already true at 105 and the timer stays silent.

A plane dying after the limit should also be harmless, because the latch exists to keep this chatter to a single play. The latch now covers two causes, so its comment needs to say so, as does the one above CreateObjective. A test should pin down three cases: no loss, a loss before the limit and a loss after it, each giving exactly one SU07_Obj1.

@@ -46,9 +46,14 @@
     private ServerUnit reconPlane1;
     private ServerUnit reconPlane2;
     /// <summary>
-    /// Latch so the shoot-down chatter plays once, even if both recon planes die.
+    /// Latch so the shoot-down chatter plays once, even if both recon planes die. It is also set
+    /// when the recon wait runs out, so a plane dying later cannot play the chatter again.
     /// </summary>
     private bool reconShotDown = false;
+    /// <summary>
+    /// Seconds to wait after the recon planes are sent before the opening moves on without a loss.
+    /// </summary>
+    const int RECON_TIMEOUT_SEC = 90;
     public UnitPrototype geRifle;
     public UnitPrototype geMG;
     public UnitPrototype geRocket;
@@ -522,6 +527,13 @@
                 MissionChatter(Portrait.SU_Commander, "su07_cmdr03", 0, 2.0f);
             }
 
+            // Both planes survived: continue anyway, or the first objective would never start
+            if (!reconShotDown && missionTimerSec == MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 5 + RECON_TIMEOUT_SEC)
+            {
+                MissionChatter(Portrait.SU_Commander, "su07_cmdr04", 0, 2.0f);
+                reconShotDown = true;
+            }
+
         }
     }
 
@@ -553,8 +565,9 @@
 
         if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "su07_cmdr04")
         {
-            // Only the end of su07_cmdr04, which follows a recon plane dying, creates the first
-            // objective. Control of the core group and defeat checks switch on at the same moment.
+            // Only the end of su07_cmdr04, which follows a recon plane dying or the recon wait
+            // running out, creates the first objective. Control of the core group and defeat
+            // checks switch on at the same moment.
             CreateObjective<SU07_Obj1>("su07_obj01");
             SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
             MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = true;
